The rule for deriving the next remnant number exists twice in Reststück: a private NächsteNummer that fills the object's own number, and a public static one that returns it. Whoever changes the numbering has to change both, or a number obtained through the static method can disagree with the one a new remnant receives. The rule should exist once and serve both uses. Callers of the static method must get the same numbers as today. One difference is acceptable: if the free-number check fails during construction, the object need not keep the unconfirmed candidate number.

NächsteNummer exists in two overloads that carry the same rule. The private one takes no argument and writes its result to this.reststücknummer, while the public static one takes an article and returns the number. Both distinguish the same three cases: no number at all gives the article number plus "-1", only a number with the article prefix gives its increment, and otherwise the variant's newest number is incremented and passed through FreieNummer. The summary of the static method even says "Same rule as the private version", so the only thing keeping them aligned is that somebody remembers to change both.

If they drift, the damage is hard to spot. The constructor uses the private overload when mitNummer is true, and anything that asks for a number through the static overload uses the other one. A correction made in only one of them would let the two paths propose different numbers for the same article, without a compile error.

I keep one method and give it the public static signature, because other code may call that overload and its name, parameter and return type must not move. The constructor can do the one thing that was special about the private overload, namely assign the result to this.reststücknummer. I could also keep the private method as a one-line wrapper, but it would have a single assignment as its body and would leave two overloads of the same name for no gain. I place the surviving method where the private one stands, since the detailed summary with the A and B example is already there and stays valid for a returned value.

The connection needs some care. A static method cannot read the instance field dbconn, which the private version passes to FreieNummer. I therefore declare a local dbconn set to User.Current.Datenbankverbindung, the connection the first query already names directly. The local shares the field's name, so code in the body that refers to dbconn keeps compiling unchanged. In the constructor the field probably holds that same connection, and this should be checked, because the number is generated right before the insert and should be looked up on the connection that performs it.

The last case also becomes easier to read. Today a conditional expression evaluates Laufnummer.Increment on the variant's number once for the comparison and, when the comparison fails, a second time for the result. I store the incremented value in nummer, replace it with Laufnummer.Increment(firstNumber) if it equals firstNumber, and then return FreieNummer(dbconn, nummer). This assumes that Increment depends only on its argument, which its use here suggests.

Take the example from the summary, with "X-4" as the newest number with the prefix and "X-3" as the variant's newest. Under the present lines Increment("X-3") gives "X-4", which equals firstNumber, so the candidate becomes Increment("X-4"), presumably "X-5", and FreieNummer checks it. Under the new lines nummer is first "X-4", then "X-5", and the same check follows. For an article "X" with no matching rows, both versions give "X-1", and that case still skips FreieNummer.

There is one small difference when something fails. The private version stores the candidate in this.reststücknummer before it calls FreieNummer, so an exception from that check leaves an unconfirmed number on the object. With the new constructor line the assignment happens only after the method has returned, so the field keeps its earlier value. I consider that acceptable, since a number that was never confirmed as free should not survive a failed lookup. Callers of the static overload see no such difference, because it never touches an instance.

Tests should pin down the three cases through the static method: no rows, only a prefixed number, and a variant number whose increment collides with the prefixed one. A further case should have the candidate already taken by another row, so that FreieNummer has to count on. Finally, a remnant constructed with mitNummer set to true should receive exactly the number that the static method returned for the same article immediately before.

@@ -106,7 +106,7 @@
                 if (mitNummer)
                 {
                     // The number is generated before the insert so the row is created with it.
-                    this.NächsteNummer();
+                    this.reststücknummer = NächsteNummer(this.artikel);
                 }
 
                 this.id = dbconn.InsertValues_ID("reststuecke", 
@@ -535,9 +535,11 @@
         /// "&lt;Artikelnummer&gt;-1"; with only A it is Increment(A); with B it is Increment(B), or
         /// Increment(A) if that equals A, passed through FreieNummer. Example: A "X-4", B "X-3": if
         /// Increment("X-3") yields "X-4", the result is Increment("X-4").
-        /// </summary>
-        private void NächsteNummer()
-        {
+        /// All lookups use the current user's connection.
+        /// </summary>
+        public static string NächsteNummer(Artikel.Artikelstamm.Artikel artikel)
+        {
+            DatabaseLibrary.DB_Connection dbconn = User.Current.Datenbankverbindung;
             
             DatabaseLibrary.IDataReaderEx r = User.Current.Datenbankverbindung.getResultReaderEx("SELECT aReststuecknummer FROM reststuecke WHERE ReststueckID IN (SELECT MAX(ReststueckID) FROM reststuecke WHERE aReststuecknummer LIKE '" + Maskiert(artikel.Artikelnummer) + "-%')");
             
@@ -555,14 +557,16 @@
             
             // The branch with only A returns Increment(A) without the FreieNummer check.
             if (r.Rows == 0 && firstNumber == "")
-                this.reststücknummer = artikel.Artikelnummer+"-1";
+                return artikel.Artikelnummer+"-1";
 
             else if (r.Rows == 0)
-                this.reststücknummer = Laufnummer.Increment(firstNumber);
+                return Laufnummer.Increment(firstNumber);
             else
             {
-                this.reststücknummer = (Laufnummer.Increment(r.GetString("aReststuecknummer")) == firstNumber) ? Laufnummer.Increment(firstNumber) : Laufnummer.Increment(r.GetString("aReststuecknummer"));
-                this.reststücknummer = FreieNummer(dbconn, this.reststücknummer);
+                string nummer = Laufnummer.Increment(r.GetString("aReststuecknummer"));
+                if (nummer == firstNumber)
+                    nummer = Laufnummer.Increment(firstNumber);
+                return FreieNummer(dbconn, nummer);
             }
             
         }
@@ -579,35 +583,6 @@
         }
 
         /// <summary>
-        /// Same rule as the private version, but it returns the number instead of storing it, and
-        /// both queries use the current user's connection.
-        /// </summary>
-        public static string NächsteNummer(Artikel.Artikelstamm.Artikel artikel)
-        {
-            DatabaseLibrary.IDataReaderEx r = User.Current.Datenbankverbindung.getResultReaderEx("SELECT aReststuecknummer FROM reststuecke WHERE ReststueckID IN (SELECT MAX(ReststueckID) FROM reststuecke WHERE aReststuecknummer LIKE '" + Maskiert(artikel.Artikelnummer) + "-%')");
-
-            string firstNumber = "";
-            if (r.Read())
-            {
-                firstNumber = r.GetString("aReststuecknummer");
-            }
-
-            r = User.Current.Datenbankverbindung.getResultReaderEx("SELECT aReststuecknummer FROM reststuecke WHERE ReststueckID IN (SELECT MAX(ReststueckID) FROM reststuecke WHERE aReststuecknummer IS NOT NULL AND VariantenID=" + artikel.ID + ")");
-            r.Read();
-
-
-            if (r.Rows == 0 && firstNumber == "")
-                return artikel.Artikelnummer + "-1";
-
-            else if (r.Rows == 0)
-                return Laufnummer.Increment(firstNumber);
-            else
-            {
-                return FreieNummer(User.Current.Datenbankverbindung, (Laufnummer.Increment(r.GetString("aReststuecknummer")) == firstNumber) ? Laufnummer.Increment(firstNumber) : Laufnummer.Increment(r.GetString("aReststuecknummer")));
-            }
-        }
-
-        /// <summary>
         /// Doubles single quotes so the text can sit inside the quoted LIKE pattern, for example
         /// A'B becomes A''B; null becomes an empty string.
         /// </summary>
